When a raw-format placeholder ends up with no matching reference, several candidates, or a reference that suddenly disappears, nothing says why. The entry only exposes the final list of matches. It does not record whether matching went by sequence number or by year and title words, or how many references each criterion rejected. It also does not record whether the assigned reference was kept, replaced or cleared. Each matching run should leave a readable explanation on the entry and write it to the trace output. Users can then understand unresolved citations without stepping through the code.

FindReferenceMatches works in two stages. The first stage builds a list of candidate references. If the publication's IgnoreSequenceNumbers is true or SequenceNumber is -1, it matches by year and by the words of the short title. Otherwise it matches by sequence number. The second stage compares the old ReferenceMatches count with the new candidates to decide what happens to Reference. It may assign it, keep it, replace it or clear it. At the end the new list replaces _referenceMatches. The forms switch on ReferenceMatches.Count to show the state of a placeholder. They can show that there are zero, one or several matches, but not how that came about.

Several outcomes look the same from outside. With no title and no year, nothing matches, and the result is the same empty list as when a year was given but no reference has it. A short title made only of splitter characters splits into an empty titleBits array. The inner loop then never runs, match stays false, and every reference is rejected with no explanation. A sequence number on the placeholder is silently dropped when the publication ignores sequence numbers. In the assignment stage, the case-1 branch clears Reference when the earlier sole match was the assigned one and the new result is not exactly one. A user then simply sees the assignment vanish. These are the cases someone debugging a citation will ask about, and the method discards what it knows about each of them.

What I want is an explanation built during the run. It should be kept on the entry as a read-only string and also written to the trace output. A string property suits the forms, which could show it in a tooltip or a status line. The trace line helps when no form is involved. System.Diagnostics.Trace is in the standard library and needs only a using directive. StringBuilder from System.Text is the natural way to assemble the text. No other dependency is needed.

I considered logging each reference as it is rejected, naming the title word that failed. That gives the most detail but would flood the trace for large publications, since every placeholder runs against every reference. Counting is enough to say where the matches went. In the title branch I count references checked, rejected by year and rejected by title. In the year-only branch I count references checked against those matched. The sequence-number branch uses FirstOrDefault, which stops at the first hit. Counting there would mean enumerating the whole sequence, so that message only reports found or not found.

The counters must be incremented inside the existing foreach loops and not taken from references with Count(). References is an IEnumerable, and the caller might pass a lazily evaluated query, so I will not enumerate it a second time. The year test is currently a one-line if with continue. It becomes a block that increments rejectedByYear before continue, and control flow does not change. The if (match) test gains an else that increments rejectedByTitle. Which references go into matches stays exactly as before.

I also pull IgnoreSequenceNumbers into a local so I can report when a sequence number was present but ignored. This does not change evaluation: it was the left operand of the || and so was always evaluated anyway. For the assignment stage I do not want to thread messages through each switch case. That would tangle the decision logic with reporting. Instead I capture Reference and ReferenceMatches.Count before the switch and compare the before and after values once it has run.

The comparison yields five outcomes. Both null means nothing is assigned, and the message gives the earlier and current match counts. Null before and set after means the sole match was assigned. Set before and null after means it was cleared, and that can only come from the case-1 branch when the new count is not one. Two equal references mean it was kept. Two different references mean it was replaced by the sole new match. The comparison uses == on Reference, as the switch already does with ReferenceMatches[0].

The explanation is stored in a new private field that starts as string.Empty. A public getter exposes it, so reading it before any matching run gives an empty string and never null. The text is trimmed of the trailing space left by the sentence-per-append style. The trace line is prefixed with OriginalText so a reader can tell which placeholder it belongs to, and uses the category "Citations".

An example shows the difference. Take an entry with ShortTitle "Smith, Jones", Year 2001 and no sequence number, run against ten references. Six lack 2001 in YearResolved, three have it but not both words in their short title, and one has both. Today the result is one match, and Reference is assigned if it was null, with nothing else recorded. With the new lines the result and assignment are identical. In addition, the entry holds "Matching by title words [Smith, Jones] and year 2001: 1 of 10 reference(s) matched, 6 rejected by year, 3 rejected by title. The sole match was assigned." The splitter breaks on the comma and the space, which is why the two words appear separately.

A second example is an entry with SequenceNumber 4 in a publication that ignores sequence numbers, and with neither title nor year. Today matches is empty and nothing else happens. Afterwards the text reads "Sequence number 4 ignored by the publication. Neither a short title nor a year was given; nothing can match. No reference assigned (0 earlier match(es), 0 now)." This explains an otherwise puzzling empty result.

Nothing callers rely on changes. ReferenceMatches, Reference, SequenceNumber, ShortTitle and Year behave as before. The signature of FindReferenceMatches is unchanged, and the construction path through RawFileFormatPlaceholder keeps working. The only visible additions are the new read-only property and trace output. The trace output goes to whatever listeners the application has configured, which by default is only the debugger. I will keep the existing comment about neither title nor year matching nothing, since an explicit else now states that case in the diagnostics.

Tests should pin down several things. The matches and assignment must be unchanged for the title, year-only and sequence-number paths. The counters must add up, so that checked equals matched plus rejected by year plus rejected by title. The empty-titleBits case must report that the title holds no words. Each of the five assignment outcomes, especially clearing from the case-1 branch, needs the right sentence. The property must be empty before the first run. A test should also confirm that a single-pass enumerable passed as references is enumerated only once.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 
 namespace ZenlaNia.Garvetro.Citations
 {
@@ -16,6 +18,10 @@
     private static readonly char[] Splitter = { ' ', '/', ';' ,',','.' };
     private List<Reference> _referenceMatches = new List<Reference>();
     /// <summary>
+    /// Explains how the last call to FindReferenceMatches arrived at its matches and assignment.
+    /// </summary>
+    private string _matchDiagnostics = string.Empty;
+    /// <summary>
     /// -1 means no sequence number was given.
     /// </summary>
     private int _sequenceNumber = -1;
@@ -50,6 +56,16 @@
     }
 
     public string OriginalText { get; private set; }
+
+    /// <summary>
+    ///   Gets a description of how the last reference matching went: which criteria were used,
+    ///   how many references were rejected and why, and what happened to the assigned reference.
+    ///   Empty until matching has run.
+    /// </summary>
+    public string MatchDiagnostics
+    {
+      get { return _matchDiagnostics; }
+    }
 
     public override Placeholder Placeholder
     {
@@ -136,30 +152,51 @@
     internal void FindReferenceMatches(IEnumerable<Reference> references)
     {
       var matches = new List<Reference>();
+      var diagnostics = new StringBuilder();
+      var ignoreSequenceNumbers = RawFileFormatPlaceholder.RawFileFormatCitationDocument.RawFileFormatPublication.IgnoreSequenceNumbers;
       // A sequence number is used only when one is set and the publication does not ignore them;
       // otherwise matching goes by year and title.
-      if (RawFileFormatPlaceholder.RawFileFormatCitationDocument.RawFileFormatPublication.IgnoreSequenceNumbers || SequenceNumber == -1)
-      {
+      if (ignoreSequenceNumbers || SequenceNumber == -1)
+      {
+        if (SequenceNumber != -1)
+        {
+          diagnostics.AppendFormat("Sequence number {0} ignored by the publication. ", SequenceNumber);
+        }
         // With neither a title nor a year, nothing matches.
         if (string.IsNullOrEmpty(ShortTitle))
         {
           // Find references for which the placeholder has no trailing title. (Just a year).
           if (Year != -1)
           {
+            var checkedCount = 0;
             foreach (var item in references)
             {
+              checkedCount++;
               if (item.YearResolved.Contains(Year.ToString())) matches.Add(item);
             }
+            diagnostics.AppendFormat("Matching by year {0} only: {1} of {2} reference(s) matched. ", Year, matches.Count, checkedCount);
+          }
+          else
+          {
+            diagnostics.Append("Neither a short title nor a year was given; nothing can match. ");
           }
         }
         else
         {
           // Find references by year and the smallest distinct parts of the title.
           var titleBits = ShortTitle.Split(Splitter, StringSplitOptions.RemoveEmptyEntries);
+          var checkedCount = 0;
+          var rejectedByYear = 0;
+          var rejectedByTitle = 0;
           foreach (var reference in references)
           {
+            checkedCount++;
             // Without a year, the title words alone decide.
-            if (Year != -1 && !reference.YearResolved.Contains(Year.ToString())) continue;
+            if (Year != -1 && !reference.YearResolved.Contains(Year.ToString()))
+            {
+              rejectedByYear++;
+              continue;
+            }
             var match = false;
             foreach (var bit in titleBits)
             {
@@ -177,6 +214,18 @@
             {
               matches.Add(reference);
             }
+            else
+            {
+              rejectedByTitle++;
+            }
+          }
+          diagnostics.AppendFormat("Matching by title words [{0}]{1}: {2} of {3} reference(s) matched, {4} rejected by year, {5} rejected by title. ",
+            string.Join(", ", titleBits),
+            Year == -1 ? string.Empty : string.Format(" and year {0}", Year),
+            matches.Count, checkedCount, rejectedByYear, rejectedByTitle);
+          if (titleBits.Length == 0)
+          {
+            diagnostics.Append("The short title holds no words, so no reference can match. ");
           }
         }
       }
@@ -188,8 +237,13 @@
         {
           matches.Add(match);
         }
-      }
-
+        diagnostics.AppendFormat("Matching by sequence number {0}: {1}. ", SequenceNumber, match == null ? "no reference has it" : "found");
+      }
+
+
+      // Remembered to describe what the assignment rules below did.
+      var previousReference = Reference;
+      var previousCount = ReferenceMatches.Count;
 
       // Assignment depends on how many references matched on the previous call. With none or
       // several earlier, an unassigned entry takes a sole new match and an existing assignment is
@@ -229,8 +283,32 @@
           break;
       }
 
+      // Describe what became of the assignment.
+      if (previousReference == null && Reference == null)
+      {
+        diagnostics.AppendFormat("No reference assigned ({0} earlier match(es), {1} now).", previousCount, matches.Count);
+      }
+      else if (previousReference == null)
+      {
+        diagnostics.Append("The sole match was assigned.");
+      }
+      else if (Reference == null)
+      {
+        diagnostics.AppendFormat("The assigned reference was cleared because {0} reference(s) match now.", matches.Count);
+      }
+      else if (previousReference == Reference)
+      {
+        diagnostics.Append("The assigned reference was kept.");
+      }
+      else
+      {
+        diagnostics.Append("The assigned reference was replaced by the sole new match.");
+      }
+
       // Kept for comparison on the next call.
       _referenceMatches = matches;
+      _matchDiagnostics = diagnostics.ToString().TrimEnd();
+      Trace.WriteLine(string.Format("Placeholder entry '{0}': {1}", OriginalText, _matchDiagnostics), "Citations");
     }
 
     #endregion
